When wired SSI command set creation fails partway, for example while the device capabilities are read, the communication queue started for it keeps running. A retry then replaces the only reference to that queue, so disposing the protocol no longer stops it. The exception that escapes also gets no hint of which application ID, side or setup stage was involved.

A failed creation should stop its own queue at once and leave any earlier one under the protocol's control. The original exception should still reach the caller, same type and message, with those details, plus any error from stopping the queue, readable as attached data.

CreateCommandSet validates the application ID, starts a CommunicationQueue, stores it in _deviceQueue and goes straight on to build everything else on top of it. Nothing between the start of the queue and the return of capabilityCommands deals with failure. Whatever goes wrong after the start simply leaves the method, and the running queue stays behind in the field.

That matters because several of the later stages probably talk to the hardware. TryEnableAutoExecute is handed the emulated exchange, GetCapabilities asks the device what it supports, and DisableRadioIfAvailable runs against the finished collection. A hearing device on a wire is exactly the kind of peer that can drop out halfway, so a failure here is an ordinary event and not a programming mistake.

The leak becomes permanent on a retry. The existing comment already admits that calling the method twice replaces the field with a new queue. After one failed attempt and one good one, _deviceQueue refers to the second queue only, and Dispose calls Dispose on that one alone. The first queue has no owner any more. Each further failed attempt adds another.

The second half of the problem is diagnosis. An exception from GetCapabilities arrives at the caller with whatever the lower layer put into it, and this method adds nothing. The method knows the application ID, the connection side and how far it has come, and all three are lost. With two sides being programmed and several device families behind one class, those are the first questions anyone would ask.

For the cleanup I put a try/catch around the work that follows the queue start. The method body is long, so indenting all of it inside a try block would bury the point. I keep CreateCommandSet as the owner of the queue's lifetime and move the assembly into a private method, AssembleCommandSet, which receives the queue as an argument. The split falls at a natural seam: validation and queue ownership on one side, building on the other.

On failure the field goes back to the value it had before the attempt, and the queue of the failed attempt is disposed. Restoring the earlier value, and not just writing null, matters when a first call succeeded and a second one fails. The first command set may still be in use, and its queue has to remain the one Dispose stops. On a first attempt the earlier value is null, and the null-conditional call in Dispose already copes with that.

I leave two successful calls as they are: the field then holds the newer queue. Stopping the older one at that moment would pull the connection out from under a command set that someone may still hold, and that is a different decision from cleaning up after an error. The comment keeps saying so, now limited to the successful case.

For the context I weigh wrapping the failure in a new exception against annotating the original. Wrapping gives a nicer message, but it changes the type that escapes, and code further up probably catches communication exceptions by type to decide whether to retry. Exception.Data exists for this purpose: the type, the message and the stack trace survive a bare throw, and the extra facts travel along. The price is that ToString does not print Data, so a reader has to look the entries up. That is why the keys are public fields, with a common prefix so that they do not collide with entries set by lower layers.

The stage is a short text that AssembleCommandSet updates through a ref parameter as it moves on. An instance field would work too, but it would outlive the call and could show a stale value. Wrapping individual calls in a helper that takes a delegate would only label the calls I remember to wrap, whereas a running value labels every failure, including one in a plain constructor. To make the labels honest I take GetCapabilities out of the argument list of CapabilityConstrainedCommandCollection, so that reading the capabilities stands as its own statement directly after its label.

Take application 227 on a side whose text is Left, and suppose GetCapabilities throws a TimeoutException. Under the present lines the caller gets the bare TimeoutException, and _deviceQueue holds a live queue. A second attempt that succeeds overwrites the field, and Dispose later stops one queue out of two. Under the new lines the caller gets the same TimeoutException, whose Data holds 227, Left and "reading the device capabilities". The first queue is disposed before the exception leaves, _deviceQueue is null again, and after the retry Dispose stops the only queue that is running.

Take next a first call that succeeds with queue A and a second that fails while the radio is being disabled, with queue B. Today the field ends up holding B, and A is out of reach. Afterwards B is disposed, the field holds A again, and the stage reads "disabling the radio". The first command set is untouched by the failed second attempt.

Cleanup can itself fail. If disposing the queue throws inside the catch block, that second exception would replace the first, and the caller would see a complaint about a queue instead of the real cause. So I catch it, store its text in the Data of the original under its own key and let the original continue. Swallowing it silently would hide a queue that may still be alive. I also attach the other details before I stop the queue, so they are present whichever way the cleanup goes.

Some failures stay outside the new handling on purpose. A rejected application ID is thrown by ValidateApplicationId before any queue exists, so there is nothing to stop, and that error keeps its present form. The same holds for a failure while the side is read or while the queue starts, because the field is not assigned at that point. One thing remains to be checked: if another thread disposes the protocol during setup, the same queue can be disposed twice, which is probably harmless but depends on CommunicationQueue.

A test should use a connection that fails during the capability read and assert that the very same exception instance comes out, that its Data holds the ID, the side and the stage, and that the queue no longer runs. A second test should fail once, succeed once, dispose, and find no queue left. A third should succeed first and fail second, then show that the first command set still communicates until Dispose. The successful path deserves a plain check too, since the order of building, resolving, reading capabilities and disabling the radio is meant to stay as it is.

@@ -5,8 +5,11 @@
  * starts a communication queue over the wired connection and assembles commands, status flags,
  * read and write strategies and real-time data access around shared objects. It resolves their
  * dependencies, then wraps the commands in a collection limited to the capabilities the device
- * reports. Dispose stops the queue, which exists only after CreateCommandSet has run.
+ * reports. If any of this fails, the queue started for the attempt is stopped at once and the
+ * original exception is passed on with details of the failed setup in its Data. Dispose stops the
+ * queue, which exists only after CreateCommandSet has succeeded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRINOZO.Common.ComponentFramework;
@@ -39,6 +42,23 @@
         /// size for the real-time-dependent buffer length command.
         /// </summary>
         public static readonly int SsiBufferSize = 524;
+        /// <summary>
+        /// Key in Exception.Data for the application ID (an int) of a failed command set creation.
+        /// </summary>
+        public static readonly string ApplicationIdDataKey = "SsiSetup.ApplicationId";
+        /// <summary>
+        /// Key in Exception.Data for the connection side, as text, of a failed command set creation.
+        /// </summary>
+        public static readonly string SideDataKey = "SsiSetup.Side";
+        /// <summary>
+        /// Key in Exception.Data for a short text naming the setup step that failed.
+        /// </summary>
+        public static readonly string FailedStepDataKey = "SsiSetup.FailedStep";
+        /// <summary>
+        /// Key in Exception.Data for the text of an error raised while stopping the queue after a
+        /// failure. Present only if stopping the queue failed as well.
+        /// </summary>
+        public static readonly string CleanupErrorDataKey = "SsiSetup.CleanupError";
         private static readonly int[] PrimaryAppIds = {224, 227, 240};
         /// <summary>
         /// IDs in this group skip the radio-disable step in DisableRadioIfAvailable; the primary
@@ -55,8 +75,8 @@
         private readonly ICategorizedLogger _logger;
         private readonly IWiredDeviceConnection _connection;
         /// <summary>
-        /// Not readonly because it is created in CreateCommandSet; it stays null until then, which
-        /// Dispose allows for.
+        /// Not readonly because it is created in CreateCommandSet. A failed creation puts back the
+        /// earlier value, so it stays null until a creation succeeds, which Dispose allows for.
         /// </summary>
         private ICommunicationQueue _deviceQueue;
         private readonly int _applicationId;
@@ -177,9 +197,62 @@
             ValidateApplicationId(_applicationId);
 
             // The queue is named after the connection side and kept in a field so Dispose can stop
-            // it. Calling this method twice replaces the field with a new queue.
-            _deviceQueue = new CommunicationQueue(_connection.Side.ToString(), _logger).Start();
-            var deviceConnection = new TransactionalWiredDeviceConnection(_connection, _deviceQueue);
+            // it. A second successful call replaces the field with a new queue.
+            var side = _connection.Side.ToString();
+            var previousQueue = _deviceQueue;
+            ICommunicationQueue deviceQueue = new CommunicationQueue(side, _logger).Start();
+            _deviceQueue = deviceQueue;
+
+            var step = "preparing the device connection";
+            try
+            {
+                return AssembleCommandSet(deviceQueue, ref step);
+            }
+            catch (Exception exception)
+            {
+                // Nobody can use the queue of a failed attempt, so it is stopped here. An earlier
+                // queue may still serve an earlier command set and stays under Dispose's control.
+                _deviceQueue = previousQueue;
+                AddFailureDetails(exception, side, step);
+                StopQueueAfterFailure(deviceQueue, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the circumstances of a failed setup to the exception, which keeps its type and
+        /// message so that callers can still catch it as before.
+        /// </summary>
+        private void AddFailureDetails(Exception exception, string side, string step)
+        {
+            exception.Data[ApplicationIdDataKey] = _applicationId;
+            exception.Data[SideDataKey] = side;
+            exception.Data[FailedStepDataKey] = step;
+        }
+
+        /// <summary>
+        /// Stops the queue of a failed setup. An error while stopping is recorded on the original
+        /// failure instead of replacing it.
+        /// </summary>
+        private static void StopQueueAfterFailure(ICommunicationQueue deviceQueue, Exception failure)
+        {
+            try
+            {
+                deviceQueue.Dispose();
+            }
+            catch (Exception cleanupException)
+            {
+                failure.Data[CleanupErrorDataKey] = cleanupException.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the command set on a running queue. The step is updated along the way, so after
+        /// an exception it names the part of the setup that failed.
+        /// </summary>
+        private DependencyResolvingContainer AssembleCommandSet(ICommunicationQueue deviceQueue, ref string step)
+        {
+            var deviceConnection = new TransactionalWiredDeviceConnection(_connection, deviceQueue);
 
             var deviceConnectionEmulatedExchange = new EmulateExchangeWithSendRecv((IDeviceSendReceiveConnection)deviceConnection, deviceConnection);
             var identifyCommand = IdentifyCommandFactory.Common.CreateIdentifyCommandFor(deviceConnection);
@@ -191,8 +264,10 @@
 
             // The auto-execute result has to be known first, because it is passed into the
             // control-structure command built below.
+            step = "enabling auto-execute";
             var isAutoExecuteEnabled = TryEnableAutoExecute(deviceConnectionEmulatedExchange, refreshStatusFlag, new CommonAutoExecuteEnabledStatusToggle(64, 65), refreshStatusCommand, _logger);
 
+            step = "assembling the commands";
             var checksumSupport = new SsiChecksumSupportV2();
 
             // This single control-structure instance is shared by the start and stop real-time
@@ -312,14 +387,20 @@
 
             // Dependencies are resolved over the commands plus the extended objects, before
             // capabilities are queried.
+            step = "resolving the command dependencies";
             DependencyResolver.Resolve(cc.Concat(extendedCommands), null, null, null, _logger);
-
 
             // Capabilities are read only after resolution, so the capabilities command has its
             // dependencies. Only the cc commands are constrained and returned.
-            var capabilityCommands = new CapabilityConstrainedCommandCollection(getRadioInclusiveCapabilitiesCommand.GetCapabilities(), _logger, cc.ToArray());
+            step = "reading the device capabilities";
+            var capabilities = getRadioInclusiveCapabilitiesCommand.GetCapabilities();
+
+            step = "limiting the commands to the device capabilities";
+            var capabilityCommands = new CapabilityConstrainedCommandCollection(capabilities, _logger, cc.ToArray());
+
             // Runs on the finished collection before it is returned, which lets the override below
             // skip it for wired-only IDs.
+            step = "disabling the radio";
             DisableRadioIfAvailable(capabilityCommands);
             return capabilityCommands;
         }
@@ -337,8 +418,8 @@
             if (_disposed) return;
 
             _disposed = true;
-            // The null-conditional call covers the case where CreateCommandSet never ran and no
-            // queue exists.
+            // The null-conditional call covers the case where CreateCommandSet never ran or never
+            // succeeded and no queue exists.
             _deviceQueue?.Dispose();
         }
     }
